The fixed labels on the biology home screen are written only once, while its control holder is being built. If the player changes language after that, the screen title, the sort and state filter buttons and the upper-limit panel title all stay in the old language. The owner of the screen should be able to bring these labels up to date on an existing instance, as often as needed, without setting the screen up again. A failed lookup must not leave the labels half in one language and half in another. Texts that callers fill in themselves must stay untouched.

LanguageInit does two jobs in a single statement for each label except the screen title: it finds the Text component, and it writes the string that MyDictionary.dicLanguageTable gives for a key under the current MyData.LanguageID. Neither half is kept. Once the method returns, nothing remembers which Text belongs to which key, and the method is private, so the only moment these labels can follow the language is construction. Its own summary admits this: a later change of MyData.LanguageID shows only on a newly built instance.

That is a real gap for a screen that outlives a language switch. The owner creates one BiologyHomeUI from its own transform and keeps it in a field, so the instance probably lives as long as the screen object does. Whether the settings screen can be reached while this one exists still has to be checked, but the class should not be what makes a live switch impossible.

Take the Charm button, and suppose the table holds "Charm" for the first language and "Charme" for the second. Today the button gets "Charm" at construction, MyData.LanguageID moves to the second language, and the button goes on showing "Charm", because nothing reads the table again. With a refresh available, the same start gives "Charm", the owner asks for a refresh after the switch, and the same Text component shows "Charme".

There is a workaround today: build a second BiologyHomeUI on the same transform and throw it away. It finds the same components and relabels them as a side effect. I don't like it as the answer. It repeats every control lookup to change a few strings, and if the owner reran its whole setup instead, its onClick.AddListener calls would register a second time on the same buttons. Relabelling should be an operation of its own.

The smallest step would be to make LanguageInit public and let callers run it again. That works, but each call would walk the hierarchy again for every button's child, and the name suggests something done once. I prefer to split the two jobs. LanguageInit finds the labels once and records each with its key, and a public RefreshLanguage writes the texts from that record. LanguageInit ends by calling it, so construction still leaves the labels filled in.

For the record I use a small private struct, LocalizedLabel, holding the target Text and its key, in a List. A dictionary from key to Text would also serve, since the sixteen keys are all different, but it would forbid two labels from sharing one key, and this screen has no reason for that rule. The list also gives a fixed order, which makes the behaviour easy to describe. It needs System.Collections.Generic and nothing else new.

The sort and state buttons all follow one convention: the label is a child whose name equals the key. The present lines spell that name twice in each statement, once for Find and once for the table, and a typo in either breaks a label. A private helper, AddButtonLabel, takes the button and the key and uses the key for both, so the convention is stated in one place. The All button fits too, because its child is called SellResNumber_All, just like the key.

Two labels don't follow that shape. The screen title is already held in biologyHomeTitleText, so it is recorded directly. The upper-limit panel title is reached by a nested path under addBiologyUpperLimit, and its last path segment is the key but the whole path is not. I keep that path as it stands and record the pair explicitly, rather than stretch the helper to cover one odd case.

Failure deserves more care now than it did at construction. Suppose the second language has no entry for Sell_ing. In the present lines the labels are written one after another, so the title, the six sort labels and the six state labels before Sell are set before the lookup fails. During construction that hardly matters, because the caller never receives an instance. On a live screen the same sequence would leave thirteen labels in the new language and three in the old one.

So RefreshLanguage reads all the strings into an array first and only then assigns them. With the missing Sell_ing entry, the lookup fails in the first loop, no label has changed, and the screen stays consistently in the old language while the exception reaches the caller. The cost is an array of sixteen strings per refresh, which is nothing for something that happens when a player changes a setting. I don't swallow the failure or substitute a placeholder, because the class already requires every key to be present.

Construction keeps its contract. A missing child still makes Find return null, and the chained GetComponent still throws. A missing key still fails out of the constructor. The one difference is timing: the labels are all found before any is written, so a broken hierarchy now fails with no text changed, where earlier labels used to be written first. I see no caller that could rely on the partly labelled state, since no object comes back in that case.

The limit of the feature has to be plain, because some texts here belong to callers. The owner writes the number text, and it writes both attribute filter labels from the table according to the last chosen attribute. This class doesn't know that choice, so refreshing them here would mean guessing. RefreshLanguage leaves them alone, and a comment on the number and filter fields says that callers write them again after a language change. The two limit texts are likewise never recorded.

Several comments would otherwise become false. The class header says the class does nothing beyond setup, which stops being true, and the LanguageInit summary says the texts are set only once. Both need rewording. The public fields keep their names and types and the constructor keeps its signature, so existing callers compile as they are and see the same labels after construction. The new method is purely optional, and someone still has to call it wherever the language is switched.

A test should build the hierarchy with a two-language table and check all sixteen labels after construction, then switch MyData.LanguageID, refresh and check them again. It should put a marker string in biologyNumberText and attFilterText and confirm that both survive. A third case should drop the second language's Sell_ing entry, expect the refresh to throw, and confirm that every label still shows its first-language text. Refreshing twice in a row should give the same result as once, and a refresh while the filter pop-outs are inactive should still update their buttons, since the code writes to stored Text references and never checks whether they are active.

@@ -3,10 +3,12 @@
  * transform, and fills in their fixed localized labels. The constructor covers three areas: the
  * main BiologyHome panel with its scroll list and filter toggles, the attribute and state filter
  * pop-outs nested inside it, and the add-upper-limit panel that sits beside it under the same
- * root. Callers read the public fields directly, and the class does nothing beyond setup. Every
- * path must exist in the hierarchy, because a missing child makes Find return null and the chained
+ * root. Callers read the public fields directly. Apart from setup, the class only rewrites those
+ * fixed labels on request, through RefreshLanguage, after MyData.LanguageID has changed. Every path
+ * must exist in the hierarchy, because a missing child makes Find return null and the chained
  * GetComponent call then throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,10 @@
 	public Button skillButton;
 	public Button closeButton;
 	public Text biologyHomeTitleText;
+	/// <summary>
+	/// The number text and the current filter labels, which this class never sets. RefreshLanguage
+	/// leaves them alone, so callers write them again after a language change.
+	/// </summary>
 	public Text biologyNumberText;
 	public Text attFilterText;
 	public Text stateFilterText;
@@ -75,6 +81,27 @@
 	public Text nextUpperLimit;
 
 	/// <summary>
+	/// A fixed label together with the language table key that supplies its text.
+	/// </summary>
+	private struct LocalizedLabel
+	{
+		public readonly Text target;
+		public readonly string key;
+
+		public LocalizedLabel (Text target, string key)
+		{
+			this.target = target;
+			this.key = key;
+		}
+	}
+
+	/// <summary>
+	/// Every fixed label found by LanguageInit, in the order RefreshLanguage writes them. Texts that
+	/// callers fill in are left out on purpose.
+	/// </summary>
+	private readonly List<LocalizedLabel> localizedLabels = new List<LocalizedLabel> ();
+
+	/// <summary>
 	/// transform is the screen root, and BiologyHome and AddBiologyUpperLimitPanel must be its
 	/// direct children, since a plain name only finds a direct child.
 	/// </summary>
@@ -142,34 +169,67 @@
 	}
 
 	/// <summary>
-	/// Each text is taken from the language table by key, then indexed by MyData.LanguageID, and
-	/// every key must be present. Texts are set only once here, so a later change of
-	/// MyData.LanguageID shows only on a newly built instance.
+	/// Finds every fixed label once and records it with its language table key, then writes the
+	/// texts for the first time. A label whose wording depends on what the player has chosen does
+	/// not belong here.
 	/// </summary>
 	private void LanguageInit ()
 	{
-		biologyHomeTitleText.text = MyDictionary.dicLanguageTable ["BiologyHomeTitleText"] [MyData.LanguageID];
-		// Each sort button's label is a child named after the same key used for its text, e.g. the
-		// Charm button's child Charm shows the entry for Charm.
-		physicalStrengthSortButton.transform.Find ("PhysicalStrength").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["PhysicalStrength"] [MyData.LanguageID];
-		charmSortButton.transform.Find ("Charm").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Charm"] [MyData.LanguageID];
-		strongSortButton.transform.Find ("Strong").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Strong"] [MyData.LanguageID];
-		dexteritySortButton.transform.Find ("Dexterity").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Dexterity"] [MyData.LanguageID];
-		wisdomSortButton.transform.Find ("Wisdom").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Wisdom"] [MyData.LanguageID];
-		magicalSortButton.transform.Find ("Magical").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Magical"] [MyData.LanguageID];
+		localizedLabels.Add (new LocalizedLabel (biologyHomeTitleText, "BiologyHomeTitleText"));
+
+		// e.g. the Charm button's child Charm shows the entry for Charm.
+		AddButtonLabel (physicalStrengthSortButton, "PhysicalStrength");
+		AddButtonLabel (charmSortButton, "Charm");
+		AddButtonLabel (strongSortButton, "Strong");
+		AddButtonLabel (dexteritySortButton, "Dexterity");
+		AddButtonLabel (wisdomSortButton, "Wisdom");
+		AddButtonLabel (magicalSortButton, "Magical");
 
 		// The All button reuses the SellResNumber_All key, while the other state labels use keys
 		// ending in _ing that match their child names.
-		allButton.transform.Find ("SellResNumber_All").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["SellResNumber_All"] [MyData.LanguageID];
-		produceButton.transform.Find ("Produce_ing").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Produce_ing"] [MyData.LanguageID];
-		restButton.transform.Find ("Rest_ing").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Rest_ing"] [MyData.LanguageID];
-		publicityButton.transform.Find ("Publicity_ing").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Publicity_ing"] [MyData.LanguageID];
-		workButton.transform.Find ("Work_ing").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Work_ing"] [MyData.LanguageID];
-		fightButton.transform.Find ("Fight_ing").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Fight_ing"] [MyData.LanguageID];
-		sellButton.transform.Find ("Sell_ing").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Sell_ing"] [MyData.LanguageID];
-		restoreButton.transform.Find ("Restore_ing").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["Restore_ing"] [MyData.LanguageID];
+		AddButtonLabel (allButton, "SellResNumber_All");
+		AddButtonLabel (produceButton, "Produce_ing");
+		AddButtonLabel (restButton, "Rest_ing");
+		AddButtonLabel (publicityButton, "Publicity_ing");
+		AddButtonLabel (workButton, "Work_ing");
+		AddButtonLabel (fightButton, "Fight_ing");
+		AddButtonLabel (sellButton, "Sell_ing");
+		AddButtonLabel (restoreButton, "Restore_ing");
 
 		// Only the panel title is localized; the two limit texts are left as they are.
-		addBiologyUpperLimit.transform.Find ("AddBiologyUpperLimit/AddBiologyUpperLimit_Title").GetComponent<Text> ().text = MyDictionary.dicLanguageTable ["AddBiologyUpperLimit_Title"] [MyData.LanguageID];
+		Text upperLimitTitleText = addBiologyUpperLimit.Find ("AddBiologyUpperLimit/AddBiologyUpperLimit_Title").GetComponent<Text> ();
+		localizedLabels.Add (new LocalizedLabel (upperLimitTitleText, "AddBiologyUpperLimit_Title"));
+
+		RefreshLanguage ();
+	}
+
+	/// <summary>
+	/// Records a filter button's label, which is a child of the button named after its key.
+	/// </summary>
+	private void AddButtonLabel (Button button, string key)
+	{
+		localizedLabels.Add (new LocalizedLabel (button.transform.Find (key).GetComponent<Text> (), key));
+	}
+
+	/// <summary>
+	/// Writes every fixed label again for the current MyData.LanguageID. Call it after the language
+	/// changes while the screen exists; it may be called any number of times. Each text is taken
+	/// from the language table by key, then indexed by MyData.LanguageID, and every key must be
+	/// present.
+	/// </summary>
+	public void RefreshLanguage ()
+	{
+		// All texts are read before any label is written, so a missing entry throws without leaving
+		// the screen in a mix of two languages.
+		string[] texts = new string[localizedLabels.Count];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts [i] = MyDictionary.dicLanguageTable [localizedLabels [i].key] [MyData.LanguageID];
+		}
+
+		for (int i = 0; i < texts.Length; i++)
+		{
+			localizedLabels [i].target.text = texts [i];
+		}
 	}
 }
